The hero list asset accepts two records for the same hero or the same entity id without complaint, yet lookups only ever return the first match. A designer can fill in a second record and never learn that it has no effect. We want the Unity editor to point out each such record and the earlier one hiding it. Half-filled records should stay quiet, and lookups and player builds must not change.

Lookups here work by taking the first hit: GetEntityId calls heroesData.Find with a comparison on Hero, and the header comment says the same rule holds for entity ids and that only the first of several duplicates is ever found. Nothing checks the list when somebody edits it. The rule is written down for programmers, but the person filling in the asset in the inspector gets no sign that a record is dead. The symptom would be a wrong icon or text somewhere else in the game, a long way from the cause.

I want the check to follow the lookup rule itself rather than a separate idea of uniqueness. For each record I ask FindIndex for the first position with the same hero, and separately the first position with the same entity id. If that position is lower than the record's own, the record is shadowed for that key. This also gives me the index of the record that wins, which is what the designer needs. A HashSet would be faster, but it would rely on hashing of EntityId, which may not agree with the == comparison used in lookups. The list holds one entry per hero, so a quadratic scan in the editor is cheap.

Take three records where record 0 has hero A and entity X, record 1 has hero B and entity X, and record 2 has hero A and entity Y. Today all of this is accepted silently, and GetEntityId for A gives X, never Y. With the check, record 1 is reported as repeating the entity id of record 0, and record 2 as repeating hero A of record 0. GetEntityId for A still gives X, because I only report and do not reorder or delete anything. Removing duplicates automatically would be worse, since it could throw away the record the designer meant to keep.

Unfinished records need care. Several entries may sit at EHero.None or have no entity id while the asset is being filled in, so I skip the hero check for None and the id check for null. If EntityId turns out to be a plain serializable class, an unset one may not be null, and two blank ones might then be reported; that still has to be checked against its definition. Adding an element in the inspector usually copies the last one, so a warning can show up briefly until the new record is changed. That is accurate at that moment, and a warning does not block editing.

OnValidate is the natural hook, as Unity calls it in the editor when the asset loads or its values change. I put it and its helper under UNITY_EDITOR so player builds contain neither. Existing assets with duplicates will start to show warnings, which is intended. A test should pin down one warning for a repeated hero, one for a repeated entity id, none for distinct records or several None entries, and an unchanged GetEntityId result when duplicates exist. The header comment should mention the warning too.

@@ -2,7 +2,8 @@
  * Asset listing one HeroData record per hero, tying an EHero value to its entity id, locked and
  * unlocked icons and localization ids for class, ability name and ability description. Lookups
  * scan the list linearly and return the first record matching the hero or the entity id, so with
- * duplicate entries only the first one is ever found.
+ * duplicate entries only the first one is ever found. The editor warns about every record hidden
+ * this way when the asset is validated.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,38 @@
     /// </summary>
     [SerializeField, FormerlySerializedAs("heroEntityIds")] private List<HeroData> heroesData = new List<HeroData>();
 
+#if UNITY_EDITOR
+    private void OnValidate()
+    {
+        for (int i = 0; i < heroesData.Count; i++)
+        {
+            HeroData heroData = heroesData[i];
+
+            // Records without a hero or an entity id are still being filled in, so they are skipped.
+            if (heroData.Hero != EHero.None)
+            {
+                int firstIndex = heroesData.FindIndex(x => x.Hero == heroData.Hero);
+                WarnIfShadowed(i, firstIndex, "hero " + heroData.Hero);
+            }
+
+            if (heroData.EntityId != null)
+            {
+                int firstIndex = heroesData.FindIndex(x => x.EntityId == heroData.EntityId);
+                WarnIfShadowed(i, firstIndex, "entity id");
+            }
+        }
+    }
+
+    private void WarnIfShadowed(int index, int firstIndex, string key)
+    {
+        if (firstIndex < index)
+        {
+            Debug.LogWarning(string.Format("{0}: record {1} repeats the {2} of record {3}, so a lookup by it never finds record {1}.",
+                name, index, key, firstIndex), this);
+        }
+    }
+#endif
+
     public EntityId GetEntityId(EHero hero)
     {
         HeroData heroData = heroesData.Find(x => x.Hero == hero);
